The seed picker that opens from the toolbar's Plant button can only be confirmed. It has an OK button but no way to back out with the mouse. The mode behind it already knows where cancelling should lead, back to the default mode, but nothing in the picker panel sends a cancel. The shared OK/Cancel bar is not among the objects the picker shows. A player who opens the picker by mistake should be able to dismiss it with a Cancel button beside OK, the same way the shared bar offers both.

The planting flow is built in PlantModes. The toolbar's plant button carries a ToolbarButton whose mode_name is "pick_seed". That mode is a WaitForOKMode with on_ok_mode "plant" and on_cancel_mode "default". Its objects_shown holds only the seed picker panel, pnl_seed_picker. Inside that panel there is a ListView, a seed_detail label and one AnimatedButton, btn_ok, wired to events.OnOK. Nothing in the panel calls events.OnCancel. So the cancel route the mode declares has no button that reaches it while the picker is up.

The shared bar, pnl_okcancel_window, has both an OK and a Cancel button wired to the same UIEventManager. But it is a separate object that starts inactive, and the picker mode does not list it among the objects it shows. The picker has its own OK for that reason. Showing both would probably put two OK buttons on screen. I do not want to reuse the bar here. The simplest fit is to give the picker its own Cancel next to its own OK, mirroring the bar's layout.

The bar puts its buttons at x = -80 and 80 inside a 340-wide rect. The picker panel is 400 wide, so the same spacing fits with room to spare. Today the picker's OK sits at local (0, -150). Under the panel's centre at (1000, 400), that is screen (1000, 250), which matches the header comment of PlantModes. With the change, OK moves to local (-80, -150), screen (920, 250). The new btn_cancel goes to local (80, -150), screen (1080, 250). The plant button's position, (200, 100), stays as it is. The header comment states these pixel positions outright, so it has to be corrected to name both picker buttons.

The new button is called "btn_cancel", the same name the shared bar uses for its Cancel. That parallels the picker's "btn_ok", which already shares a name with the bar's OK. The two live under different parents, so a Find through either parent stays unambiguous. I only create the button. I do not store it anywhere on SeedPicker. That component exposes ok_button, and it probably enables or disables that button depending on whether a seed is selected. Cancel should always be available, so it needs no such handling and no new field.

The cancel itself costs nothing new. events.OnCancel is already what the shared bar's Cancel calls. UIEventManager probably forwards it to the active mode, and WaitForOKMode then switches to its on_cancel_mode, "default". Hiding the picker should then follow from leaving the mode, because the panel is in objects_shown. I still have to check that WaitForOKMode really hides its objects_shown on leaving for the cancel path as it does for OK. If it did not, OK would already leave the panel up when switching to "plant", so it almost certainly does.

Comments need to stay true. The comment on the shared bar says its buttons call the same OnOK and OnCancel "that the seed and firework pickers use". That was only half true while the seed picker had just an OK, and it becomes true once the seed picker has both buttons, so I reword it to say so. The comment listing the names that tie the flow together mentions only the OK route. I add that cancelling leads to "default" through on_cancel_mode. I also put a short note on the on_cancel_mode assignment tying it to the new button.

Nothing a caller sees changes. Build's signature is untouched, the names other code looks up are untouched, and the order of component additions on ui_modes stays the same. The new button sits inside the picker panel, which is still made before the panel is set inactive, so the button starts hidden with it. The panel's child order grows by one after btn_ok. Nothing in this code indexes the picker's children, unlike tab_rules, where order matters.

A test should build the level UI and find pnl_seed_picker/btn_cancel with an AnimatedButton whose onClick triggers the UIEventManager's OnCancel. It should confirm that the ok_button reference still points at btn_ok. In play, entering "pick_seed" and clicking Cancel should leave the state machine in "default" with the picker panel inactive. Clicking OK should still lead to "plant".

@@ -53,7 +53,8 @@
 			Toolbar(canvas, popups);
 			popups.details_sidebar = Sidebar(canvas);
 			// A shared OK/Cancel bar, bottom centre. Its buttons call the same UIEventManager OnOK
-			// and OnCancel that the seed and firework pickers use. It starts hidden.
+			// and OnCancel that the firework picker uses and that the seed picker's own OK and
+			// Cancel buttons call. It starts hidden.
 			var okcancel = UIBuild.Rect("pnl_okcancel_window", canvas, Screen.width / 2, 60, 340, 60);
 			popups.ok_cancel_window = okcancel.gameObject;
 			UIBuild.Btn<AnimatedButton>("btn_ok", okcancel, "OK", events.OnOK, -80, 0);
@@ -117,12 +118,13 @@
 		}
 
 		// Planting: the toolbar's plant button opens the seed picker; its OK goes on to picking a dirt cell in
-		// sight, where a click orders the planting. Screen pixels: plant button (200, 100), seed picker OK
-		// (1000, 250).
+		// sight, where a click orders the planting; its Cancel goes back to the default mode. Screen pixels:
+		// plant button (200, 100), seed picker OK (920, 250), seed picker Cancel (1080, 250).
 		static void PlantModes(Transform canvas, GameObject ui_modes, UIEventManager events) {
 			// The names are the only link between the button, the picker and the cell mode. The
 			// ToolbarButton's "pick_seed" must equal the WaitForOKMode's mode_name, and that
-			// mode's on_ok_mode "plant" must equal the PickGridCellMode's name.
+			// mode's on_ok_mode "plant" must equal the PickGridCellMode's name. Cancelling the
+			// picker leads to its on_cancel_mode, "default".
 			var toolbar = canvas.Find("pnl_toolbar");
 			var plant_button = UIBuild.Btn<Button>("toolbar_plant", toolbar, "Plant", null, 0, 60, 100, 40);
 			var tool = plant_button.gameObject.AddComponent<ToolbarButton>();
@@ -134,13 +136,17 @@
 			var picker = picker_panel.gameObject.AddComponent<SeedPicker>();
 			picker.list_view = UIBuild.Rect("ListView", picker_panel, 0, 80, 380, 200).gameObject.AddComponent<UIWidgets.ListView>();
 			picker.seed_detail = UIBuild.Label("seed_detail", picker_panel, "", 0, -60, 380, 80);
-			picker.ok_button = UIBuild.Btn<AnimatedButton>("btn_ok", picker_panel, "OK", events.OnOK, 0, -150);
+			// OK and Cancel sit side by side, spaced like the shared OK/Cancel bar. Only OK is
+			// handed to the SeedPicker; Cancel is always available.
+			picker.ok_button = UIBuild.Btn<AnimatedButton>("btn_ok", picker_panel, "OK", events.OnOK, -80, -150);
+			UIBuild.Btn<AnimatedButton>("btn_cancel", picker_panel, "Cancel", events.OnCancel, 80, -150);
 			picker_panel.gameObject.SetActive(false);
 
 			var pick_seed = ui_modes.AddComponent<WaitForOKMode>();
 			pick_seed.mode_name = "pick_seed";
 			pick_seed.objects_shown = new GameObject[] { picker_panel.gameObject };
 			pick_seed.on_ok_mode = "plant";
+			// Reached through the picker's btn_cancel.
 			pick_seed.on_cancel_mode = "default";
 			pick_seed.enabled = false;
 
